Exporting a BOM as a plain table goes wrong at the edges. When the BOM has no components, the exporter still hands the spreadsheet an empty block to write and asks for a frame around a body with no rows. When no columns are visible, it does the same with a header and body that have no width. An empty BOM should give a clean header with its usual formatting and nothing below it. With no visible columns, the sheet should be left alone. Tables that have both columns and components must come out exactly as they do now.

WriteTable always runs the same sequence: write the header, write the body one row below it, then format both areas. Nothing in that sequence asks whether there is a body at all. WriteBody sizes its array from the component count and the visible column count, passes it to Excel.WriteRange, and returns a range built from the same two numbers. The comment above that return already admits that with zero components the range has Height 0 and is void, yet FormatGrid passes it straight to Excel.DrawCage.

Take a start position of row 0, column 0, three visible columns and no components. Today the header fills row 0, the array is an object[0, 3], WriteRange is called with row 1 and column 0, and DrawCage receives a range at row 1 that is three wide and zero high. What the spreadsheet layer does with that still has to be checked, but a last row computed as start plus height minus one would be row 0. In that case the frame would probably land on the header, or the call would fail. Either way, the exporter is asking for something that has no meaning.

The other empty case is a table with no visible columns. With five components and zero columns the array is object[5, 0], and both the header range and the body range have zero width. Then writing the block, framing both areas and filling the header are all requests about cells that do not exist. There is no table here, so the right moment to stop is before the header is written, at the top of WriteTable.

I treat the two cases differently because they mean different things. A BOM without components still has a useful header: the column names and widths tell the reader what the export would contain. So the header must be written, framed and filled as usual, and only the body work drops out. Returning early from WriteTable for zero components would be shorter, but it would lose the header and its formatting, which is a worse result than today's.

For the body, I build the range first in WriteBody and return it straight away when its Height is 0, before any array is allocated or WriteRange is called. FormatGrid then looks at the same Height before it frames the body. The range already carries the fact that is needed, so I do not need a second flag passed between the methods. It also leaves the formatting order alone: header frame, header fill, body frame, then whatever follows. That matters because the two areas touch, and the order in which their borders are drawn may show along the shared edge.

I could instead make the spreadsheet implementation ignore void ranges and empty arrays. That would affect every other user of that interface, and it could hide real mistakes in them. This class is the one that knows an empty body is a legitimate outcome, so the decision belongs here. Throwing for a missing column list is no better: this method raises no error of its own for that today, and the export calls it as a plain step with the position at row 0, column 0.

For a normal table nothing moves. With three columns and two components, the array is still object[2, 3], it is still written at row 1, column 0, and the returned range is still three wide and two high, so it is framed as before. The empty example now yields no WriteRange call and a single DrawCage call, the one for the header. The example without columns yields no spreadsheet calls from this method at all. The comments have to say so too, since the one about the void range would otherwise sit in the wrong place.

Tests with a recording IExcel should pin down three things. Zero components gives header cells, one cage, one fill and the column widths, but no WriteRange. Zero visible columns gives no calls, whether or not there are components. A small table with both gives the same calls in the same order as now, including the body cage after the header fill.

@@ -3,6 +3,8 @@
  * Columns follow the manager's visible column list, in its order and with its widths. The header
  * is written cell by cell and the body as a single two-dimensional block. Both areas are then
  * framed, the header is filled, and the column widths are set.
+ * A BOM without components gives the formatted header alone: no body is written or framed.
+ * Without visible columns there is no table, and nothing is written or formatted.
  */
 using Melnotro.BOM.Export.Excel.Contracts.Spreadsheets;
 using System;
@@ -24,8 +26,18 @@
         /// <summary>
         /// Fill Table Cells in excel file
         /// </summary>
+        /// <remarks>
+        /// Writes only the header if there are no components,
+        /// and nothing at all if there are no visible columns.
+        /// </remarks>
         public void WriteTable(CellPosition position)
         {
+            // Header and body would both have zero width, so there is no cell to write or format.
+            if (!Manager.Options.VisibleOrder.Any())
+            {
+                return;
+            }
+
             var headerRect = WriteHeader(position);
             // The body starts directly below the header, which is always one row high.
             var bodyRect = WriteBody(position.Add(headerRect.Height, 0));
@@ -38,7 +50,12 @@
         {
             Excel.DrawCage(headerRect);
             Excel.FillCells(headerRect);
-            Excel.DrawCage(bodyRect);
+
+            // Without components the body has no rows, and there is nothing to frame.
+            if (bodyRect.Height > 0)
+            {
+                Excel.DrawCage(bodyRect);
+            }
 
             var columns = Manager.Options.VisibleOrder.ToList();
 
@@ -54,6 +71,19 @@
         private CellRange WriteBody(CellPosition position)
         {
             var columns = Manager.Options.VisibleOrder.ToList();
+            var bodyRect = new CellRange(
+                position,
+                columns.Count,
+                Manager.Schema.Components.Count
+                );
+
+            // With zero components, the body range has Height 0 and is void:
+            // there is no block to write, and the caller must not format the range.
+            if (bodyRect.Height == 0)
+            {
+                return bodyRect;
+            }
+
             // Cells for parameters a component lacks stay null in the block.
             var arr = new object[Manager.Schema.Components.Count, columns.Count];
             var row = 0;
@@ -74,12 +104,7 @@
 
             Excel.WriteRange(position.Row, position.Column, arr);
 
-            // With zero components, the returned body range has Height 0 and is void.
-            return new CellRange(
-                position,
-                columns.Count,
-                Manager.Schema.Components.Count
-                );
+            return bodyRect;
         }
 
         private CellRange WriteHeader(CellPosition position)
